The device file buttons are meant to be usable only while the selected drive is connected, but they can go stale. Their state is a snapshot, and a communication event refreshes it only when it belongs to the selected target, although the rule itself looks at the selected drive. After the drive drops, load, save, reset, upload and download may still be offered. A communication event for the selected drive should refresh the buttons too, and none of the five may be executable while that drive is not connected. With no tool model, they should simply be disabled.

The rule for these five buttons is stated in one place: EnableButtons looks at ToolModel.SelectedDrive, takes its Connected value and copies it into five flags. The can-exec functions then return those flags and nothing else. So what a button reports is never the state of the drive now, only the state the drive had the last time EnableButtons ran.

That would be harmless if EnableButtons ran every time the answer could change, but the communication handler does not guarantee it. It refreshes only when data.TargetModel equals ToolModel.SelectedTarget. The thing being watched is the selected target, while the thing being measured is the selected drive. The tool model exposes them as two separate properties, so they can probably refer to different objects, for instance when something belonging to a drive is selected rather than the drive itself. I have not confirmed how the tool model derives one from the other, and that is worth checking.

Take an example where SelectedTarget is an object T and SelectedDrive is a different object D. D is connected at the last refresh, so all five flags are true. D then loses its connection and an event arrives with TargetModel set to D. Today the handler compares D with T, gets false and does nothing. The flag _loadInDeviceCommandCanExec stays true and LoadInDeviceCommandCanExec returns true, although D.Connected is false. With the wider condition, D matches SelectedDrive, EnableButtons runs, the flags become false and the function returns false.

A second example needs no mismatch at all. Suppose the flags are true, Connected has already turned false, and no event has reached the panel yet. The present can-exec functions return true for all five commands in that gap. These are operations such as reset to factory defaults and forced download, so starting one against a drive that has gone is exactly what the rule is there to prevent. With a live look at the drive, the answer is true and false combined, which is false.

I therefore want two things that support each other. The handler should also accept events for the selected drive, so that the displayed state is refreshed when it matters. The can-exec functions should also confirm the connection when they are asked, so that a late or missing event cannot leave a command executable. A WPF button asks CanExecute again before it executes its command, so the second check covers a click on a button that still looks enabled.

Widening the event filter alone would be the smaller fix, but it leaves the window between the loss of the connection and the arrival of the event. Checking live alone closes that window, yet gives nothing that tells the bound buttons to ask again, so they could keep looking enabled. Dropping the filter and refreshing on every communication event would also work, but it would run the synchronous dispatcher call for targets that have nothing to do with this panel. Matching two objects is enough.

I also consider returning the live connection state and ignoring the flags. The flags are public fields, though, so other code may read or set them, and a false value currently keeps a button off. Combining the flag with the live state preserves that: a false flag still means false. The cost is that a drive which becomes connected is offered only after the next refresh, since false combined with true is still false. That is how it behaves today, and the extra event match makes that refresh more likely to come in time.

The connection test should exist once. EnableButtons and the can-exec functions must agree on what connected means, so I put it in IsSelectedDriveConnected and let both use it. A second small function, CanExecOnSelectedDrive, combines a flag with that test, which keeps the five functions uniform and leaves no room for one of them to forget the check.

Asking live brings a new edge case. A command can be queried before the panel has a tool model, and today that is safe because the functions only read a field. The handler already treats a null ToolModel as possible, whereas the expression inside EnableButtons dereferences it directly and would throw. The shared test answers false when there is no tool model or no selected drive, so an early query gives the same false as an unset flag, and a refresh without a tool model disables the buttons instead of failing. It also holds the tool model and the drive in locals, so the object checked for null is the one whose Connected is read.

For the new comparison I use object.ReferenceEquals. The comment on the handler promises comparison by reference, and the static types of TargetModel and SelectedDrive may differ, in which case a plain equality operator could be rejected or pick an overload. The existing comparison with SelectedTarget stays as it stands. A null SelectedDrive cannot match by accident, because the condition has already required data.TargetModel to be non-null. If both properties hold the same object, the first comparison succeeds and there is still only one refresh.

Some comments become false and have to follow. The file header says a communication event counts when it arrives for the selected target, the handler comment says all other targets are ignored, and the summary on the flags should say that they record the last refresh and are no longer the whole answer. The summary on EnableButtons should mention the missing tool model. The order in which the flags are set and the commands are notified needs no change.

A test should pin down three things. With distinct target and drive, an event for the drive after it disconnects turns all five commands off, and an event after it reconnects turns them on, while an event for an unrelated target triggers no refresh. With the flags true and Connected false, every CanExecute returns false without any event. With no tool model, CanExecute returns false and does not throw. Because EnableButtons goes through Application.Current.Dispatcher, the event cases need a running WPF application object, but the last two do not depend on it if the flags are set directly.

@@ -4,7 +4,9 @@
  * command repository, while save runs a SaveDriveAction from the actions repository, all given the
  * tool model. All five buttons share one rule: they are enabled only while the selected drive is
  * connected. EnableButtons recomputes that rule when events are subscribed, when the selected
- * target changes and when a communication event arrives for the selected target. The communication
+ * target changes and when a communication event arrives for the selected target or the selected
+ * drive. The can-execute functions also check the connection at the moment they are asked, so a
+ * button whose refresh is late cannot start a command on a drive that is gone. The communication
  * subscription is made once, in the constructor.
  */
 using System.Windows;
@@ -26,8 +28,10 @@
     {
         #region Members
         /// <summary>
-        /// Enable flags for the five commands. EnableButtons always sets all of them to the same
-        /// value.
+        /// Enable flags for the five commands, as found by the last refresh. EnableButtons always
+        /// sets all of them to the same value. A flag that is false keeps its command disabled; a
+        /// flag that is true still needs the selected drive to be connected when the command is
+        /// queried.
         /// </summary>
         public bool _loadInDeviceCommandCanExec;
         public bool _saveInDeviceCommandCanExec;
@@ -130,28 +134,53 @@
         }
         #endregion DownloadParameterCommand
         #region Can exec functions
+        /// <summary>
+        /// Reads the connection state of the selected drive at the moment of the call. Without a
+        /// tool model or a selected drive there is nothing to act on, so the answer is false.
+        /// </summary>
+        private bool IsSelectedDriveConnected()
+        {
+            var toolModel = ToolModel;
+            if (toolModel == null)
+            {
+                return false;
+            }
+
+            var drive = toolModel.SelectedDrive;
+            return drive != null && drive.Connected;
+        }
+
+        /// <summary>
+        /// The flag holds the result of the last refresh, which may be out of date. The drive is
+        /// therefore checked again before a command is reported as executable.
+        /// </summary>
+        private bool CanExecOnSelectedDrive(bool enabledFlag)
+        {
+            return enabledFlag && IsSelectedDriveConnected();
+        }
+
         private bool LoadInDeviceCommandCanExec()
         {
-            return _loadInDeviceCommandCanExec;
+            return CanExecOnSelectedDrive(_loadInDeviceCommandCanExec);
         }
         private bool SaveInDeviceCommandCanExec()
         {
-            return _saveInDeviceCommandCanExec;
+            return CanExecOnSelectedDrive(_saveInDeviceCommandCanExec);
         }
 
         private bool ResetFactoryDefaultsCommandCanExec()
         {
-            return _resetFactoryDefaultsCommandCanExec;
+            return CanExecOnSelectedDrive(_resetFactoryDefaultsCommandCanExec);
         }
 
         private bool UploadParameterCommandCanExec()
         {
-            return _uploadParameterCommandCanExec;
+            return CanExecOnSelectedDrive(_uploadParameterCommandCanExec);
         }
 
         private bool DownloadParameterCommandCanExec()
         {
-            return _downloadParameterCommandCanExec;
+            return CanExecOnSelectedDrive(_downloadParameterCommandCanExec);
         }
         #endregion Can exec functions
         #endregion RelayCommands
@@ -175,28 +204,31 @@
 			EnableButtons();
 		}
         /// <summary>
-        /// Only events for the currently selected target, compared by reference, trigger a refresh.
-        /// Events for other targets, or with no target, are ignored.
+        /// Only events for the currently selected target or the currently selected drive, compared
+        /// by reference, trigger a refresh. The drive counts as well because the button rule reads
+        /// its connection state, and it need not be the selected target itself. Events for other
+        /// targets, or with no target, are ignored.
         /// </summary>
         private void SelectedTarget_CommunicationEvent(CommunicationEventData data)
         {
             if (ToolModel != null && data.TargetModel != null &&
-                data.TargetModel == ToolModel.SelectedTarget)
+                (data.TargetModel == ToolModel.SelectedTarget ||
+                 object.ReferenceEquals(data.TargetModel, ToolModel.SelectedDrive)))
             {
                 EnableButtons();
             }
         }
         /// <summary>
         /// Dispatcher.Invoke runs the update synchronously on the UI thread. Every flag takes the
-        /// drive's connection state, so a null or unconnected drive disables all five buttons.
-        /// CanExecuteChanged is raised afterwards so bound buttons query the can-execute functions
-        /// again.
+        /// drive's connection state, so a missing tool model and a null or unconnected drive all
+        /// disable the five buttons. CanExecuteChanged is raised afterwards so bound buttons query
+        /// the can-execute functions again.
         /// </summary>
         private void EnableButtons()
        {
            Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var isDriveConnected = ((ToolModel.SelectedDrive != null && ToolModel.SelectedDrive.Connected));
+                    var isDriveConnected = IsSelectedDriveConnected();
                     _resetFactoryDefaultsCommandCanExec = isDriveConnected;
                     _loadInDeviceCommandCanExec = isDriveConnected;
                     _saveInDeviceCommandCanExec = isDriveConnected;
